On the person form, changes typed for one person but never saved do not go away when the user selects another person. They stay pending and are written to the database by the next save or delete made for somebody else, including a card number that Save has just refused. Unsaved changes, section included, should be dropped without a prompt as soon as the user selects another person or several, starts a new one, or confirms a delete. The list should then show the stored values again. Reselecting the same person must keep what was typed, and saved changes must stay.

The form keeps one context for its whole life, and the comment on `_fingerInternalModel` says what follows from that: entities in the grid are tracked, and their edits reach the database on the next SaveChanges. The editor is handed the very `Person` object the grid holds. Typing therefore changes a tracked entity straight away, and Save only tells the context to flush.

The trouble is that the context flushes everything it tracks. When the selection changes, the handler assigns the new row to `personBasicInformationEditor1.Value` and does nothing about the person who was there before. Add New, double-click and the end of a delete do the same. The previous person stays modified in the context, and the next SaveChanges writes it, whoever that save was meant for.

Take a person with Perno 5 and stored card number "10". The user types "77", does not press Save, selects Perno 6 and saves that one. Under the present lines SaveChanges finds two modified persons and stores "77" for Perno 5 as well. What I want is that selecting Perno 6 puts "10" back on Perno 5, so the save has only Perno 6 to write.

The second example is worse. Suppose the user types "6" as the card number of Perno 5 and Save refuses it because it matches another person's Perno. The refusal shows a message and returns, but the "6" is already on the entity. If the user gives up and deletes some third person, the SaveChanges in the delete handler stores the refused value, so the check can be bypassed by accident. With the typed value taken back when the third row is selected, the delete carries nothing extra.

I could give the editor a detached copy and copy it back on Save. That would undercut the design the rest of the form rests on: Save compares and persists the editor's own object, and creation adds that same object to the grid. I could also clean up just before each SaveChanges, but then the grid would keep showing values that are not stored, and every future save would have to remember the step. Taking edits back when the editor changes hands puts the rule in one place, and the grid stays honest.

Asking "save or discard?" is another option. It needs new wording and a modal question on every stray click, and the form already has an explicit Save button. I drop the edits without a prompt. That is a visible change for anyone who used to type on several rows and save once, so the task states it openly.

For the ordinary columns the context already holds what I need. An entry in the Modified state has original values, so I copy those over the current ones and set the state to Unchanged. Reloading from the database would also work for columns, at the price of a query on each move, and it would bring in other users' changes at a moment nobody asked for them.

The section is different. It is a navigation property, and it may well be mapped without a key column on the person, in which case the original values say nothing about it. So I remember the section when the person enters the editor and put it back before asking the context for the entry. Asking for an entry runs change detection, and restoring first means a changed section is probably never noticed at all. I hold the restore step as an `Action`, which captures the person and its section together and keeps them from drifting apart.

That memory has to move forward after a successful Save. If someone changes the section from A to B and saves, then selects another row, restoring the remembered A would quietly undo the stored B and leave a new pending change. So the update path takes the state afresh right after its SaveChanges. The columns need no such care, because the context renews its original values on save.

Order matters in the switch itself. I assign the editor's new value first and take the old edits back second, so anything the editor still pushes to the old object while letting go of it is undone too. If the incoming person is the one already being edited, I stop after the assignment. A double-click on the current row, or a selection event that lands on the same row, then keeps the typed values.

A new person is not tracked, so there is nothing to restore for it. I skip anything whose entry is Detached. This also avoids a trap in creation: a blank entry has no section, `CreatePerson` fills in the first one, and a remembered empty section would wipe it out after the insert. When the form has no current row, I only take the edits back and leave the editor's value alone, since it is disabled at that point as before.

Delete needs two touches. Once the user has confirmed and a row exists, I empty the editor, which takes back pending edits before any entity is marked for deletion. The catch sets deleted entries to Unchanged, and with edits still on them that would label unsaved text as stored. If the delete fails, I put back whatever the editor held: a half-typed new person returns as it was, and an existing one returns with its stored values. A No answer still returns before any of this.

For the grid I use `Invalidate(true)` and not the viewer's `Refresh`. I still have to check what that `Refresh` does, but if it rebinds it could raise a selection change in the middle of Add New and throw away the blank entry. Repainting is enough, because the row objects themselves carry the restored values. The Leave handler disposes the context, and asking for an entry after that would throw, so it also forgets the edited person and marks the context as gone. Selecting rows after that point then gains no new failure.

Nothing public changes. The main menu constructs the form with no arguments, and the tests call the duplicate checks with a model of their own; both keep working as they do. A test should edit one person's card number and section, select another, save, and read the first back unchanged from a fresh context. It should also cover a refused card number followed by a delete, a section saved and then left, and a double-click on the same row keeping the typed text.

@@ -3,6 +3,8 @@
  * context that the form creates in its constructor and disposes when it loses focus. The grid
  * viewer and the editor control share entity instances: selecting a row puts that row's Person
  * object into the editor, so edits land on a tracked entity and Save only has to call SaveChanges.
+ * Edits that were not saved are taken back when the editor moves on to another person, so that a
+ * save or delete made for one person does not write what was typed for another.
  * Saving chooses between creating a person and updating the selected one by comparing the editor's
  * Perno with the selected row's. Search reads the combo box index to pick a column, and the Next
  * button walks through further matches using a shared counter.
@@ -28,9 +30,24 @@
         private bool _isNewPerson;
         /// <summary>
         /// Single context shared by every handler; entities shown in the grid are tracked by it, so
-        /// their edits reach the database on the next SaveChanges.
+        /// their edits reach the database on the next SaveChanges unless DiscardUnsavedEdits takes
+        /// them back first.
         /// </summary>
         private readonly FingFaceContext _fingerInternalModel;
+        /// <summary>
+        /// The tracked person whose edits are pending in the editor; null while the editor is empty
+        /// or holds a new person.
+        /// </summary>
+        private Person _editedPerson;
+        /// <summary>
+        /// Puts back the section _editedPerson had when it was last loaded or saved; set and cleared
+        /// together with _editedPerson.
+        /// </summary>
+        private Action _restoreSection;
+        /// <summary>
+        /// Set when the form is left; from then on the context cannot be asked about any entity.
+        /// </summary>
+        private bool _isContextDisposed;
 
         public FrmDefinePerson()
         {
@@ -69,11 +86,11 @@
             _isNewPerson = true;
             personBasicInformationEditor1.Enabled = true;
             personBasicInformationEditor1.FocusPerno = true;
-            personBasicInformationEditor1.Value = new Person
+            SetEditedPerson(new Person
             {
                 IsIoAllowed = true,
                 IsRelayAllowed = true
-            };
+            });
             personBasicInformationEditor1.ReadOnlyPerno = false;
         }
 
@@ -137,6 +154,8 @@
                     // same save.
                     UpdateCardNumberInFingerPrints(personBasicInformationEditor1.Value);
                     _fingerInternalModel.SaveChanges();
+                    // The saved section is the one to return to from now on.
+                    RememberStoredState(personBasicInformationEditor1.Value);
                     personCollectionViewer1.Refresh();
 
                 }
@@ -271,7 +290,7 @@
 
                 // A fresh empty Person clears the editor so the saved instance is no longer edited
                 // through it.
-                personBasicInformationEditor1.Value = new Person();
+                SetEditedPerson(new Person());
                 personCollectionViewer1.Refresh();
                 _isNewPerson = false;
             }
@@ -322,6 +341,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts a person, or null, into the editor and takes back the unsaved edits of the person
+        /// that was there before. Loading the same person again keeps its edits.
+        /// </summary>
+        private void SetEditedPerson(Person person)
+        {
+            // The editor lets go of the old person first, so anything it still writes to that
+            // object is taken back as well.
+            personBasicInformationEditor1.Value = person;
+            if (person == _editedPerson) return;
+
+            DiscardUnsavedEdits();
+            RememberStoredState(person);
+        }
+
+        /// <summary>
+        /// Makes the person's present state the one DiscardUnsavedEdits returns to. A new person is
+        /// not tracked by the context and has no stored state, so it is not remembered.
+        /// </summary>
+        private void RememberStoredState(Person person)
+        {
+            _editedPerson = null;
+            _restoreSection = null;
+            if (person == null || _isContextDisposed) return;
+            if (_fingerInternalModel.Entry(person).State == EntityState.Detached) return;
+
+            var section = person.Section;
+            _editedPerson = person;
+            _restoreSection = () => person.Section = section;
+        }
+
+        /// <summary>
+        /// Returns the edited person to its stored values, so the next SaveChanges has nothing to
+        /// write for it, and repaints the grid, which shows the same object.
+        /// </summary>
+        private void DiscardUnsavedEdits()
+        {
+            if (_editedPerson == null) return;
+
+            // The section is a navigation property and is not part of OriginalValues. It is put
+            // back before Entry, because Entry makes the context look for changes.
+            _restoreSection();
+            var entry = _fingerInternalModel.Entry(_editedPerson);
+            if (entry.State == EntityState.Modified)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+
+            _editedPerson = null;
+            _restoreSection = null;
+            personCollectionViewer1.Invalidate(true);
         }
 
         private void CancelmButtonClick(object sender, EventArgs e)
@@ -341,45 +414,40 @@
             // Save and Add New stay disabled until a single row is selected again.
             if (personCollectionViewer1.SelectedItems.Count > 1)
             {
-                personBasicInformationEditor1.Value = null;
+                SetEditedPerson(null);
                 SaveButton.Enabled = false;
                 AddNewButton.Enabled = false;
                 personBasicInformationEditor1.Enabled = false;
             }
+            else if (personCollectionViewer1.Current != null)
+            {
+                personBasicInformationEditor1.Enabled = true;
+                SaveButton.Enabled = true;
+                AddNewButton.Enabled = true;
+
+                var person = personCollectionViewer1.Current;
+
+                // When the grid's object has no image, the image is copied from the context's row
+                // with the same Perno; SingleOrDefault throws if two rows share that Perno.
+                if (person.PersonelImage == null)
+                {
+                    var p = _fingerInternalModel.Persons.SingleOrDefault(f => f.Perno == person.Perno);
+                    if (p != null)
+                    {
+                        person.PersonelImage = p.PersonelImage;
+                    }
+                }
+
+                SetEditedPerson(person);
+
+                // An existing person's Perno cannot be changed through the editor.
+                personBasicInformationEditor1.ReadOnlyPerno = true;
+            }
             else
             {
-                if (personCollectionViewer1.Current != null)
-                {
-                    personBasicInformationEditor1.Enabled = true;
-                    SaveButton.Enabled = true;
-                    AddNewButton.Enabled = true;
-
-                    if (personCollectionViewer1.Current != null)
-                    {
-                        var person = personCollectionViewer1.Current;
-
-                        // When the grid's object has no image, the image is copied from the
-                        // context's row with the same Perno; SingleOrDefault throws if two rows
-                        // share that Perno.
-                        if (person != null && person.PersonelImage == null)
-                        {
-                            var p = _fingerInternalModel.Persons.SingleOrDefault(f => f.Perno == person.Perno);
-                            if (p != null)
-                            {
-                                person.PersonelImage = p.PersonelImage;
-                            }
-                        }
-
-                        personBasicInformationEditor1.Value = person;
-                    }
-
-                    // An existing person's Perno cannot be changed through the editor.
-                    personBasicInformationEditor1.ReadOnlyPerno = true;
-                }
-                else
-                {
-                    personBasicInformationEditor1.Enabled = false;
-                }
+                // No row is left to edit, so the edits of the last one are taken back too.
+                DiscardUnsavedEdits();
+                personBasicInformationEditor1.Enabled = false;
             }
         }
 
@@ -389,12 +457,16 @@
         /// </summary>
         private void DeleteButtonClick(object sender, EventArgs e)
         {
+            var shownPerson = personBasicInformationEditor1.Value;
             try
             {
                 if (DeviceManagement.MessageBoxes.BRIRARIAMessageBoxYesNo.Show(MainResource.AreSureDeleteThisPerson
                     , MainResource.Alert, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
                 if (personCollectionViewer1.Current == null) return;
+                // Pending edits are taken back before anything is marked as deleted, so a failed
+                // delete leaves the person with its stored values.
+                SetEditedPerson(null);
                 // Grid refreshing is paused while entities are removed from the context and
                 // resumed after the save or in the catch.
                 personCollectionViewer1.DisableRefresh();
@@ -428,7 +500,7 @@
 
                 RefreshData();
 
-                personBasicInformationEditor1.Value = personCollectionViewer1.Current;
+                SetEditedPerson(personCollectionViewer1.Current);
 
 
 
@@ -442,6 +514,8 @@
                     entry.State = EntityState.Unchanged;
                 }
                 personCollectionViewer1.EnableRefresh();
+                // The editor was emptied for the delete and gets back what it held.
+                SetEditedPerson(shownPerson);
                 DeviceManagement.MessageBoxes.BRIRARIAMessageBoxOk.Show(ex.Message, MainResource.Alert, MessageBoxButtons.OK);
             }
         }
@@ -453,7 +527,7 @@
                 item.ClockDevices.Remove(d);
             }
             _fingerInternalModel.Persons.Remove(item);
-            personBasicInformationEditor1.Value = personCollectionViewer1.Current;
+            SetEditedPerson(personCollectionViewer1.Current);
             personCollectionViewer1.Refresh();
         }
 
@@ -612,7 +686,7 @@
                 personBasicInformationEditor1.Enabled = true;
                 SaveButton.Enabled = true;
                 AddNewButton.Enabled = true;
-                personBasicInformationEditor1.Value = personCollectionViewer1.Current;
+                SetEditedPerson(personCollectionViewer1.Current);
                 personBasicInformationEditor1.ReadOnlyPerno = true;
             }
             else
@@ -673,6 +747,10 @@
         /// </summary>
         private void DefinePersonFormLeave(object sender, EventArgs e)
         {
+            // Pending edits end with the context, so there is nothing left to take back.
+            _editedPerson = null;
+            _restoreSection = null;
+            _isContextDisposed = true;
             _fingerInternalModel.Dispose();
 
         }
